Getting the full bytes of one particular file version takes too much work today. The whole-file read accepts only a file id, and the partial read hands back a single slice, so every caller has to track offsets, compare them with the reported total and notice a download that stops short. The client class should offer one call that copies a chosen version into a stream supplied by the caller, part by part, with an adjustable part size. It should report how many bytes arrived and return a failed result when the content is incomplete. Existing calls must behave as before.

The class has two ways to read the content of a file, and neither does the common job of fetching all of a chosen version. FileReadContent takes an id alone and returns every byte in one response. FileReadContentPart takes a version as well, but it returns one slice starting at partOffset, together with the total content size. A caller who wants version 3 in full has to build the loop around the second method.

That loop is short but easy to get wrong. The backend is asked for up to partSize bytes, so a slice may be smaller than requested, and stepping the offset by partSize instead of by the received length would leave holes. An empty slice before the total is reached has to end the loop, or it spins forever. Afterwards somebody has to compare what arrived with what was announced. I want those rules written once, next to the method they depend on.

I write the result to a Stream rather than returning a byte array. An array would be closer to the neighbouring signatures, but it would put the whole version in memory again, and avoiding that is the main reason to read in parts. With a stream the caller chooses a file, a memory buffer or something else, and my method holds on to no more than the current part.

I build on FileReadContentPart instead of calling a new endpoint. The header comment says each method has one POST endpoint under /api, and inventing another would need a backend change that this class cannot make. Repeating the existing call leaves the protocol alone and reuses its request building and conversion. The price is one round trip per part, and presumably one set of log entries per part as well, which I accept because those entries show how far a long download got.

The new method, FileReadContentToStream, goes on the class only. Putting it on IStudioService would force every other implementation to follow, and that is a larger decision than this need justifies. The client is constructed directly as StudioServiceRestServiceClient with a base URL elsewhere in the program, so code holding the concrete type can reach the method. Somebody who holds only the interface does not get it yet.

For the signature I keep the id and version order that FileReadContentPart uses, then the target, then an out count named bytesWritten. The part size comes last because it is optional, with a default of 1048576 bytes held in a public constant. Whether the backend caps the part size still has to be checked. If it returns less than asked, the loop copes, because it advances by the received length; if it refuses the request, the caller can pass a smaller value.

Take a version of 10000 bytes and a part size of 4096. Today one call to FileReadContentPart at offset 0 gives at most 4096 bytes and a total of 10000, and the caller still has two more requests to work out. With the new method the requests go out at offsets 0, 4096 and 8192, the parts are 4096, 4096 and 1808 bytes long if the backend fills each one, and the call ends in success with bytesWritten at 10000.

Now let the same version go wrong, with the third response successful but empty. A hand-written loop that simply stops on an empty slice would leave 8192 bytes and look finished. In the new method the empty part ends the loop too, but the comparison that follows finds 8192 against 10000 and throws an IOException. The catch block turns it into a failed result logged as Technical, while bytesWritten stays at 8192.

I compare for inequality and not just for too few bytes. If a response carried more than the announced total, the stream would hold something other than the version that was asked for, and reporting success would be just as misleading. The same comparison catches a negative total, which would otherwise end the loop after the first part and pass for a complete download. The total is an Int32 in the existing signature, so content beyond that range cannot be described by this route at all, and I leave that limit where it is.

When a part itself comes back as a failed ServiceResult, I return that object unchanged. It already carries the backend's own reason, and wrapping it would hide the reason behind a generic message. I also do not log it a second time, since the part call has most likely done so already. The count then covers the parts written before the failure, which tells the caller how much of the target is usable.

Bad arguments follow the convention of the class, where an exception inside the try block becomes a failed result. A null target and a part size of zero or less are therefore raised inside the try block, before any request is sent. The part size check matters beyond tidiness, because a zero-byte request could otherwise come back empty and be reported as a truncated file, which points the reader at the wrong cause. An exception from the stream, such as a full disk, takes the same path.

An empty version should need no special branch. The loop always makes one request, and if that returns a total of 0 with no bytes, the comparison of 0 with 0 holds and the call succeeds with nothing written. I do not rewind, flush or close the target, because it belongs to the caller, who may have written something ahead of the content or may want to append to it. The summary says so, since people tend to guess differently about stream ownership.

A few comments have to move with this. The header claims that every method has its own endpoint and follows the same path, which stops being true once one method only drives another, so it names the exception. The summaries of FileReadContent and FileReadContentPart gain a pointer to the new method, because those are the places where somebody choosing a read call looks first. Their signatures do not change, so present callers compile and get what they get now.

A test should pin the offsets and the concatenated bytes for a version whose size is not a multiple of the part size, and another whose size is an exact multiple, where no extra request may follow the last full part. It should also cover a response shorter than requested in the middle of the content, an empty response before the end, a failed second part, a zero total, a null target and a part size of 0. For the failing cases the count matters as much as the result, because it has to match what actually sits in the stream.

@@ -1,6 +1,8 @@
 /*
  * Forwards file content, file version, chunked upload and folder calls from the IStudioService
- * interface to a REST backend, with one POST endpoint under /api per method. Every method follows
+ * interface to a REST backend, with one POST endpoint under /api per method. The exception is
+ * FileReadContentToStream, which is not part of IStudioService and has no endpoint of its own: it
+ * copies a file version by calling FileReadContentPart repeatedly. Every other method follows
  * the same path: it logs the method header and the bracketed request values, then copies each
  * argument into a request object through the Convert.ToWS_ helpers. It sends that object as a JSON
  * body through the shared client field, turns the response's serviceResult into an
@@ -14,11 +16,18 @@
 namespace RaltaDor.IceNet.Client.Studio.WebProxy.RestServiceClient
 {
     using System;
+    using System.IO;
     using RaltaDor.IceNet.Client.Studio.WebProxy.Interface;
     using IceNet.Core;
 
     public partial class StudioServiceRestServiceClient : IStudioServiceImpl, IStudioService
     {
+        /// <summary>
+        /// Number of bytes FileReadContentToStream asks for per request when the caller does not
+        /// choose a part size.
+        /// </summary>
+        public const System.Int32 DefaultReadPartSize = 1024 * 1024;
+
         /// <summary>
         /// Sends the uuid to /api/FileContentDestroy and returns only the converted service result,
         /// because this call has no out values; on success the response is logged with no
@@ -441,7 +450,9 @@
 
         /// <summary>
         /// Reads the content of a file by id alone, without the version argument that
-        /// FileReadContentPart takes, and returns all bytes through content in one response.
+        /// FileReadContentPart takes, and returns all bytes through content in one response. To
+        /// read a chosen version, or to avoid holding all bytes in memory, use
+        /// FileReadContentToStream.
         /// </summary>
         public Interface.ServiceResult FileReadContent(System.String id, out Byte[] content)
         {
@@ -484,7 +495,8 @@
         /// <summary>
         /// Reads one slice of a given file version, starting at the 64-bit partOffset and asking
         /// for up to partSize bytes, and returns that slice together with the total content size
-        /// reported by the backend.
+        /// reported by the backend. FileReadContentToStream repeats this call until the whole
+        /// version has been read.
         /// </summary>
         public Interface.ServiceResult FileReadContentPart(System.String id, System.Int64 version, System.Int64 partOffset, System.Int32 partSize, out System.Int32 totalContentSize, out Byte[] partContent)
         {
@@ -524,6 +536,76 @@
                     // Length=4096>".
                     LogMethodParams(MethodParametersType.Response, "totalContentSize", "["+totalContentSize+"]", "partContent", "<Array, " + (partContent == null ? "null" : "Length="+partContent.Length) + ">");
                 }
+            }
+            catch(Exception ex)
+            {
+                result = CreateServiceResultFailed(ex);
+                LogServiceResult(result, FailedServiceResultType.Technical);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the whole content of one file version to target by calling FileReadContentPart
+        /// until the total size reported by the backend is reached, requesting up to partSize
+        /// bytes each time. The target belongs to the caller and is not rewound, flushed or closed
+        /// here. bytesWritten counts the parts written completely, also when the call fails
+        /// partway.
+        /// </summary>
+        public Interface.ServiceResult FileReadContentToStream(System.String id, System.Int64 version, Stream target, out System.Int64 bytesWritten, System.Int32 partSize = DefaultReadPartSize)
+        {
+            LogMethodHeader("FileReadContentToStream");
+            LogMethodParams(MethodParametersType.Request, "id", "["+id+"]", "version", "["+version+"]", "target", "<Stream" + (target == null ? ", null" : "") + ">", "partSize", "["+partSize+"]");
+            Interface.ServiceResult result = null;
+
+            bytesWritten = 0;
+            try
+            {
+                // Invalid arguments are raised inside the try block, so they reach the caller as a
+                // failed result like every other problem in this class.
+                if (target == null)
+                {
+                    throw new ArgumentNullException("target");
+                }
+                if (partSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("partSize", partSize, "The part size must be greater than zero.");
+                }
+
+                System.Int32 totalContentSize;
+                System.Int32 partLength;
+                do
+                {
+                    System.Byte[] partContent;
+                    result = FileReadContentPart(id, version, bytesWritten, partSize, out totalContentSize, out partContent);
+                    if (!result.Success)
+                    {
+                        // The part call has already logged its failure, so its result is handed
+                        // back unchanged.
+                        return result;
+                    }
+
+                    // The offset advances by the length received, not by partSize, because the
+                    // backend may return less than it was asked for.
+                    partLength = partContent == null ? 0 : partContent.Length;
+                    if (partLength > 0)
+                    {
+                        target.Write(partContent, 0, partLength);
+                        bytesWritten += partLength;
+                    }
+                }
+                // An empty part ends the loop even before the total is reached; the check below
+                // then reports the missing bytes.
+                while (partLength > 0 && bytesWritten < totalContentSize);
+
+                if (bytesWritten != totalContentSize)
+                {
+                    throw new IOException("Received " + bytesWritten + " bytes of file content, but the reported total size is " + totalContentSize + ".");
+                }
+
+                LogServiceResult(result, FailedServiceResultType.Service);
+                LogMethodParams(MethodParametersType.Response, "bytesWritten", "["+bytesWritten+"]");
             }
             catch(Exception ex)
             {
